Four keys here exempt from minification repeat the same text three times: the constant name, its string value and the first IgnoreMinify argument. Nothing stops them drifting apart, and a typo would send a key that dashboard layouts do not recognise. The three should be tied together, with the values unchanged.

The constants CLOSE_ICON_BUTTON_WIDGET_PRESENTER_CONFIGURATION, SIMPLE_INTENT_HOME_BUTTON_PRESENTER_CONFIGURATION, SIMPLE_INTENT_HOME_BUTTON_LOGO_PRESENTER_CONFIGURATION and GO_TO_FULL_BANKING_SIMPLE_INTENT_PRESENTER_CONFIGURATION each carry IgnoreMinify. Their names, literal values and first attribute arguments are typed out separately. The doc comment on the close-button key admits this and asks maintainers to change the value and the attribute argument together. That is a latent bug. The attribute notes say these keys are matched by name in dashboard layouts such as 'game-play-page-title-bar', 'in-game-menu' and 'express-deposit'. If someone mistypes one copy, the key the client emits probably stops matching what the minifier exempts or what the layout expects. The compiler would not flag it.

I want each of the three to come from one source. The value becomes nameof of the constant itself, which C# allows in a constant's own initializer. The attribute then takes the constant as its first argument instead of a second literal. A constant referenced in an attribute on its own declaration is an ordinary compile-time constant, so there is no circularity. I considered using nameof in both places. Passing the constant makes it plain that the attribute argument is exactly the value. Leaving the literals in place and only rewording the comments fixes nothing.

The compiled strings do not change. The close-button key still evaluates to "CLOSE_ICON_BUTTON_WIDGET_PRESENTER_CONFIGURATION", both as its value and as the attribute argument. "GO_TO_FULL_BANKING_SIMPLE_INTENT_PRESENTER_CONFIGURATION" stays the same as well, so saved layouts and server data are unaffected. The difference shows only under a rename. Today, renaming the close-button constant leaves the value and attribute text as they were, which may or may not be intended. After the change all three move together, so a rename visibly changes the key, and that is the behaviour wanted for a name-valued key. The minified constants with short codes stay exactly as written.

The close-button comment that tells maintainers to keep the two copies in sync becomes false, so I reword it to say they are derived from the name. The other two summaries still hold. A test should check that each of the four constants equals its own name and that the IgnoreMinify argument read by reflection equals the field's value.

@@ -24,13 +24,13 @@
         public const string MENU_ICON_BUTTON_WIDGET_PRESENTER_CONFIGURATION = "Ndo9i";
 
         /// <summary>
-        /// IgnoreMinify repeats the value as its first argument, so change the two together to keep
-        /// them matching. Its note links the name to the 'game-play-page-title-bar' dashboard
-        /// layout.
+        /// The value is derived from the constant's own name and IgnoreMinify takes the constant
+        /// itself, so name, value and attribute argument cannot drift apart. Its note links the
+        /// name to the 'game-play-page-title-bar' dashboard layout.
         /// </summary>
-        [IgnoreMinify("CLOSE_ICON_BUTTON_WIDGET_PRESENTER_CONFIGURATION", "Used in Dashboard Layout: 'game-play-page-title-bar'")]
+        [IgnoreMinify(CLOSE_ICON_BUTTON_WIDGET_PRESENTER_CONFIGURATION, "Used in Dashboard Layout: 'game-play-page-title-bar'")]
         public const string CLOSE_ICON_BUTTON_WIDGET_PRESENTER_CONFIGURATION =
-            "CLOSE_ICON_BUTTON_WIDGET_PRESENTER_CONFIGURATION";
+            nameof(CLOSE_ICON_BUTTON_WIDGET_PRESENTER_CONFIGURATION);
 
         public const string CLOSE_BETSLIP_BUTTON_WIDGET_PRESENTER_CONFIGURATION = "1HLNjT";
 
@@ -63,20 +63,20 @@
         /// Its value spells out its own name, matching the IgnoreMinify argument. The note ties it
         /// to the 'in-game-menu' layout, as it does for the logo variant below.
         /// </summary>
-        [IgnoreMinify("SIMPLE_INTENT_HOME_BUTTON_PRESENTER_CONFIGURATION", "Used in Dashboard Layout: 'in-game-menu'")]
+        [IgnoreMinify(SIMPLE_INTENT_HOME_BUTTON_PRESENTER_CONFIGURATION, "Used in Dashboard Layout: 'in-game-menu'")]
         public const string SIMPLE_INTENT_HOME_BUTTON_PRESENTER_CONFIGURATION =
-            "SIMPLE_INTENT_HOME_BUTTON_PRESENTER_CONFIGURATION";
+            nameof(SIMPLE_INTENT_HOME_BUTTON_PRESENTER_CONFIGURATION);
 
-        [IgnoreMinify("SIMPLE_INTENT_HOME_BUTTON_LOGO_PRESENTER_CONFIGURATION", "Used in Dashboard Layout: 'in-game-menu'")]
+        [IgnoreMinify(SIMPLE_INTENT_HOME_BUTTON_LOGO_PRESENTER_CONFIGURATION, "Used in Dashboard Layout: 'in-game-menu'")]
         public const string SIMPLE_INTENT_HOME_BUTTON_LOGO_PRESENTER_CONFIGURATION =
-            "SIMPLE_INTENT_HOME_BUTTON_LOGO_PRESENTER_CONFIGURATION";
+            nameof(SIMPLE_INTENT_HOME_BUTTON_LOGO_PRESENTER_CONFIGURATION);
 
         /// <summary>
         /// Its value equals its name and the IgnoreMinify argument. The attribute note points to
         /// the 'express-deposit' layout and its 'Default' entry.
         /// </summary>
-        [IgnoreMinify("GO_TO_FULL_BANKING_SIMPLE_INTENT_PRESENTER_CONFIGURATION", "Used in Dashboard Layouts: 'express-deposit' => 'Default'")]
+        [IgnoreMinify(GO_TO_FULL_BANKING_SIMPLE_INTENT_PRESENTER_CONFIGURATION, "Used in Dashboard Layouts: 'express-deposit' => 'Default'")]
         public const string GO_TO_FULL_BANKING_SIMPLE_INTENT_PRESENTER_CONFIGURATION =
-            "GO_TO_FULL_BANKING_SIMPLE_INTENT_PRESENTER_CONFIGURATION";
+            nameof(GO_TO_FULL_BANKING_SIMPLE_INTENT_PRESENTER_CONFIGURATION);
     }
 }
